Every branch of the per-field loop in `Plugin.Load` repeats the same three steps: it reads `Layout.Fields[i]` several times, builds a control, then sets `DockStyle.Top` and adds it to the list. It also keeps separate branches for field kinds that build identical controls. Adding or changing a field kind means copying a block and hoping every copy stays in step. The loop should decide once which control a field gets, and dock and collect it in one place. The controls, their order, their arguments and their indices must stay exactly as they are now.

`Load` walks `Layout.Fields` by position and compares each field's exact runtime type against a chain of `typeof` checks. Every one of the eleven branches has the same shape. It declares a local `tmp` of the control's own type and constructs it from `Layout.Fields[i].GetName()`, usually `Layout.Fields[i].GetValue()`, and the position `i`. Then it sets `tmp.Dock = DockStyle.Top` and calls `cons.Add(tmp)`. Only the constructor call differs between branches. The two lines that follow it and the repeated indexing into `Layout.Fields` are copied eleven times.

On top of that, several branches are exact copies of each other. `HaloObjects.String32` and `HaloObjects.Unicode64` both build a `String` control with a length of 32. `HaloObjects.Unicode256` and `HaloObjects.StringID` both build one with 128. `HaloPlugins.TagReference` and `HaloObjects.Ident` both build a `TagReference` control from the value cast to string. Each pair is written out twice in full. Someone who wants to change how one of those controls is built has to find and edit both copies, and nothing in the code says they belong together.

The cause is that each branch declares its own typed local. The docking and collecting can't be moved out of the chain while `tmp` is a `Value` in one scope and a `Bitmask` in another. Every editor control is a WinForms `Control`: each one has `Dock` set on it and is passed to `p.Controls.AddRange`. So one `Control tmp` declared before the chain is enough. Each branch assigns it, and a single block after the chain docks and adds it when it is not null.

The same step lets me read `Layout.Fields[i]` once into a local `field`, and its runtime type once into `type`. I declare `field` with `var` because the loop only calls `GetName`, `GetValue` and casts on it, and the element type of `Fields` should stay whatever it already is. I write `System.Type` in full. Both `HaloObjects` and `HaloPlugins` are imported, and I would rather not have the local's type depend on neither of them defining something named `Type`. That spelling matches how the file already qualifies ambiguous names.

With one place doing the docking and one local holding the type, the duplicate branches collapse into `||` conditions. `String32 || Unicode64` gets the 32-length `String`. `String256` keeps its own branch with 256. `Unicode256 || StringID` gets 128. `TagReference || Ident` gets the `TagReference` control. The checks are still exact type comparisons with `==`, never `is`, so a subclass of any field type still matches nothing, as the comment before the loop promises.

I considered two other targets. `GetIndex` and `GetSave` are a mirrored pair of type chains. Collapsing them would need a shared base or interface on the editor controls that exposes `Index` and `Save()`, and those controls live in other files. The control types probably share nothing above `Control` today, so that refactor belongs to a wider change. The constructor's `switch` also repeats `new Meta(new X().Fields.ToArray(), ...)`. Turning it into a helper would mean naming the common type of the plugins' `Fields`, which I would be guessing at. `Load` is where the duplication is largest and where a fix needs nothing outside this method.

Behaviour has to stay identical, because `Write`, `GetIndex` and the `Reflexive` editor all depend on what `Load` produces. The `Reflexive` control builds a nested `Plugin` with a null class, replaces its `Layout`, calls `Load(ref EntryPanel, null)`, and later maps controls back through `GetIndex` and `GetSave`. The main form loads a panel the same way and calls `Write`. The index passed to each control must still be its field's position. Fields of unlisted types must still produce no control. The list must still be reversed before `AddRange`.

Each of these holds after the change. Every branch still passes `i` as the last constructor argument. A field whose type matches nothing leaves `tmp` null, and the null check skips it. The loop counter still advances, so later fields keep their true positions. `cons.Reverse()` and `p.Controls.AddRange` come after the loop and are untouched.

The order of calls on a field also stays the same. The `Bitmask` branch used to call `GetName`, `GetOptions`, `GetValue` and `GetBitCount` in that order, on `Layout.Fields[i]` cast inline. I cast once into a local first. A cast calls nothing, so the four getters still run in the same order and the same number of times. The `Enum` branch works the same way. In the `Reflexive` branch the field object itself is still handed to the control, just cast from `field` instead of from `Layout.Fields[i]`.

Here is one example. Say a layout has a `HaloObjects.Unicode64` field named "name" at position 3. Today it matches the Unicode64 branch and becomes `new String("name", value, 32, 3)`, docked to the top. After the change it matches the combined `String32 || Unicode64` condition and becomes `new String("name", value, 32, 3)`, docked once at the bottom of the loop body. That is the same control with the same arguments. `GetIndex` returns 3 for it in both cases, so `Write` sets field 3.

For a second example, say position 5 holds a field whose type is in none of the checks. Today no branch runs, no control is added, and position 6 is next. After the change no branch runs either, `tmp` stays null, the null check adds nothing, and position 6 is next. A panel built from fields 0 to 6 has the same controls with the same indices as before.

The comments need some care. The long comment above the 32-length branch claims "Four string field kinds share the one String control". Five kinds share it (String32, String256, Unicode64, Unicode256 and StringID), and once branches merge the remark has to say so. I'll rewrite it to say that five kinds share the control and that kinds with the same length share a branch. The comments on the `TagReference` and `Ident` branches become one, stating that both kinds rely on `GetValue` returning a string. The note about the `Value` index and the note about the `Reflexive` field object still fit their branches and stay. I add one comment at the shared docking block saying that this is the only place controls get docked and collected.

A test should pin down exactly what `Load` yields. Using the item_collection layout from `new Plugin("item_collection", null)`, call `Load` with a fresh `Panel` and a null reader. The number of controls added should equal the number of fields of the recognised types. Each control's `GetIndex` should be its field's position in `Layout.Fields`. The first control docked at the top should belong to the lowest recognised position. A layout built by hand with one field of each string kind would confirm the length each gets, which is the part most exposed by merging branches.

After the change, adding a new field kind means writing one `else if` that assigns `tmp`. It no longer means copying the docking lines again. A kind that builds the same control as an existing one can join that branch's condition.

@@ -95,86 +95,63 @@
             // Layout.Fields.
             for (int i = 0; i < Layout.Fields.Length; i++)
             {
-                if (Layout.Fields[i].GetType() == typeof(HaloPlugins.Value))
+                var field = Layout.Fields[i];
+                System.Type type = field.GetType();
+                Control tmp = null;
+                if (type == typeof(HaloPlugins.Value))
                 {
                     // Passing i as the index is what lets Write later find the field this control
                     // edits.
-                    Value tmp = new Value(Layout.Fields[i].GetName(),Layout.Fields[i].GetValue(),i);
-                    tmp.Dock = DockStyle.Top;
-                    cons.Add(tmp);
-                }
-                else if (Layout.Fields[i].GetType() == typeof(HaloObjects.Bitmask))
+                    tmp = new Value(field.GetName(), field.GetValue(), i);
+                }
+                else if (type == typeof(HaloObjects.Bitmask))
                 {
                     // The options list and bit count come from the Bitmask field itself, so the
                     // control can show one entry per option.
-                    Bitmask tmp = new Bitmask(Layout.Fields[i].GetName(),((HaloObjects.Bitmask)Layout.Fields[i]).GetOptions(),Layout.Fields[i].GetValue(),((HaloObjects.Bitmask)Layout.Fields[i]).GetBitCount(), i);
-                    tmp.Dock = DockStyle.Top;
-                    cons.Add(tmp);
-                }
-                else if (Layout.Fields[i].GetType() == typeof(HaloPlugins.Enum))
-                {
-                    Enum tmp = new Enum(Layout.Fields[i].GetName(), ((HaloPlugins.Enum)Layout.Fields[i]).GetOptions(), Layout.Fields[i].GetValue(), ((HaloPlugins.Enum)Layout.Fields[i]).GetBitCount(), i);
-                    tmp.Dock = DockStyle.Top;
-                    cons.Add(tmp);
-                }
-                else if (Layout.Fields[i].GetType() == typeof(HaloObjects.String32))
+                    HaloObjects.Bitmask mask = (HaloObjects.Bitmask)field;
+                    tmp = new Bitmask(field.GetName(), mask.GetOptions(), field.GetValue(), mask.GetBitCount(), i);
+                }
+                else if (type == typeof(HaloPlugins.Enum))
+                {
+                    HaloPlugins.Enum choice = (HaloPlugins.Enum)field;
+                    tmp = new Enum(field.GetName(), choice.GetOptions(), field.GetValue(), choice.GetBitCount(), i);
+                }
+                else if (type == typeof(HaloObjects.String32) || type == typeof(HaloObjects.Unicode64))
                 {
                     // The unqualified Value, Bitmask, Enum, String and TagReference are the editor
                     // controls of this namespace, since each takes a Dock. They are not
                     // System.String, System.Enum or the HaloObjects and HaloPlugins field types,
-                    // which are always written with their prefix. Four string field kinds share the
-                    // one String control and differ only in the length argument.
-                    String tmp = new String(Layout.Fields[i].GetName(), Layout.Fields[i].GetValue(), 32, i);
-                    tmp.Dock = DockStyle.Top;
-                    cons.Add(tmp);
-                }
-                else if (Layout.Fields[i].GetType() == typeof(HaloObjects.String256))
+                    // which are always written with their prefix. Five string field kinds share the
+                    // one String control and differ only in the length argument, so kinds with the
+                    // same length share a branch.
+                    tmp = new String(field.GetName(), field.GetValue(), 32, i);
+                }
+                else if (type == typeof(HaloObjects.String256))
                 {
                     // The third argument is the length limit handed to the String control; here it
                     // is 256.
-                    String tmp = new String(Layout.Fields[i].GetName(), Layout.Fields[i].GetValue(), 256, i);
-                    tmp.Dock = DockStyle.Top;
-                    cons.Add(tmp);
-                }
-                else if (Layout.Fields[i].GetType() == typeof(HaloObjects.Unicode64))
-                {
-                    String tmp = new String(Layout.Fields[i].GetName(), Layout.Fields[i].GetValue(), 32, i);
-                    tmp.Dock = DockStyle.Top;
-                    cons.Add(tmp);
-                }
-                else if (Layout.Fields[i].GetType() == typeof(HaloObjects.Unicode256))
-                {
-                    String tmp = new String(Layout.Fields[i].GetName(), Layout.Fields[i].GetValue(), 128, i);
-                    tmp.Dock = DockStyle.Top;
-                    cons.Add(tmp);
-                }
-                else if (Layout.Fields[i].GetType() == typeof(HaloObjects.StringID))
-                {
-                    String tmp = new String(Layout.Fields[i].GetName(), Layout.Fields[i].GetValue(), 128, i);
-                    tmp.Dock = DockStyle.Top;
-                    cons.Add(tmp);
-                }
-                else if (Layout.Fields[i].GetType() == typeof(HaloPlugins.TagReference))
-                {
-                    // GetValue is cast straight to string, so this branch relies on TagReference
-                    // fields returning a string.
-                    TagReference tmp = new TagReference(Layout.Fields[i].GetName(), (string)Layout.Fields[i].GetValue(),i);
-                    tmp.Dock = DockStyle.Top;
-                    cons.Add(tmp);
-                }
-                else if (Layout.Fields[i].GetType() == typeof(HaloObjects.Ident))
-                {
-                    // Ident fields use the same TagReference control, with their value cast to
-                    // string in the same way.
-                    TagReference tmp = new TagReference(Layout.Fields[i].GetName(), (string)Layout.Fields[i].GetValue(), i);
-                    tmp.Dock = DockStyle.Top;
-                    cons.Add(tmp);
-                }
-                else if (Layout.Fields[i].GetType() == typeof(HaloObjects.Reflexive))
+                    tmp = new String(field.GetName(), field.GetValue(), 256, i);
+                }
+                else if (type == typeof(HaloObjects.Unicode256) || type == typeof(HaloObjects.StringID))
+                {
+                    tmp = new String(field.GetName(), field.GetValue(), 128, i);
+                }
+                else if (type == typeof(HaloPlugins.TagReference) || type == typeof(HaloObjects.Ident))
+                {
+                    // TagReference and Ident fields share the TagReference control. GetValue is
+                    // cast straight to string, so this branch relies on both returning a string.
+                    tmp = new TagReference(field.GetName(), (string)field.GetValue(), i);
+                }
+                else if (type == typeof(HaloObjects.Reflexive))
                 {
                     // Unlike the other branches, the control receives the field object itself
                     // rather than its value.
-                    Reflexive tmp = new Reflexive(Layout.Fields[i].GetName(), ((HaloObjects.Reflexive)Layout.Fields[i]), i);
+                    tmp = new Reflexive(field.GetName(), (HaloObjects.Reflexive)field, i);
+                }
+                // The branches above only build the control; docking and collecting happen here
+                // once. A field of an unlisted type leaves tmp null and adds nothing.
+                if (tmp != null)
+                {
                     tmp.Dock = DockStyle.Top;
                     cons.Add(tmp);
                 }
